Every custom cell always switches to the tree's hot style when the mouse passes over it, and nothing can turn that off. Some cells should stay plain, such as read-only or narrow columns, or a cell whose highlighting must stop at run time. Hot tracking should be switchable per cell, on by default so existing trees look the same. Switching it off while the cell is highlighted should restore the normal look at once.

Hot tracking in this widget rests on one private flag, `_hot`. `OnMouseEnter` sets `Hot` to true without condition and `OnMouseLeave` sets it back to false. The `Hot` setter only invalidates when the value really changes. `GetUnselectedStyle` then returns the tree's `CellHotStyle` whenever `Hot` is set. No state decides whether a cell takes part in hot tracking. The only way to opt a cell out would be to subclass it again and override the mouse handlers, which is clumsy for a sample that is meant to show the simple path.

I will give the widget a public boolean property, `HotTracking`, backed by a field that starts as true. `OnMouseEnter` marks the cell hot only when the property is true. Since the field defaults to true, the tree's factory, which builds cells with `new CustomCellWidget(rowWidget, column)`, keeps its current behaviour with no change. I considered deciding this inside `GetUnselectedStyle` instead, returning the base style when tracking is off. That would leave `Hot` set on cells that never show it, and toggling the option would not repaint anything. Gating the state change itself keeps `Hot` meaning "drawn hot" and reuses the setter's invalidation.

The main edge case is switching the option while the mouse is inside the cell. When `HotTracking` is set to false, the property also sets `Hot` to false. If the cell was hot, the setter invalidates it and the normal style comes back straight away. If it was not hot, nothing repaints, because the setter ignores the repeated value. Switching the option back on while the mouse is already inside does not make the cell hot. The cell only lights up on the next mouse enter, since I do not track the pointer position here and do not want to guess it. `OnMouseLeave` stays unconditional, so a cell can never be left stuck in the hot state whatever the option's value. The comment on `OnMouseEnter` has to say that it only tracks when the option allows it.

Two examples. A default cell that the mouse enters: today `Hot` becomes true and the cell is drawn with `CellHotStyle`. With the new code `HotTracking` is true, so the result is the same. A cell whose `HotTracking` was set to false: today the option does not exist, so such a cell always turns hot on enter. With the new code the enter leaves `Hot` false, `GetUnselectedStyle` falls through to `base.GetUnselectedStyle()`, and no invalidate happens.

A test should check four things. A fresh cell reports `HotTracking` as true. Entering a cell with tracking off leaves the unselected style equal to the base style. Clearing the option on a hot cell immediately drops it back to the base style. Leaving the cell still clears the hot state after the option has been toggled.

@@ -11,6 +11,31 @@
         /// True while the mouse is over this cell.
         /// </summary>
         private bool _hot;
+
+        /// <summary>
+        /// True if the cell is drawn using the hot style while the mouse is over it.
+        /// </summary>
+        private bool _hotTracking = true;
+
+        /// <summary>
+        /// Set/Get whether the cell is drawn using the hot style while the mouse is over it
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true.  Turning hot tracking off while the cell is hot immediately restores
+        /// the normal style.  Turning it back on takes effect the next time the mouse enters the cell.
+        /// </remarks>
+        public bool HotTracking
+        {
+            get { return _hotTracking; }
+            set
+            {
+                _hotTracking = value;
+                if (!value)
+                {
+                    Hot = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Create a new cell
@@ -57,11 +82,15 @@
         }
 
         /// <summary>
-        /// Handle the mouse entering the cell - indicate we are tracking the mouse
+        /// Handle the mouse entering the cell - indicate we are tracking the mouse if hot tracking
+        /// is enabled for this cell
         /// </summary>
         public override void OnMouseEnter(MouseEventArgs e)
         {
-            Hot = true;
+            if (HotTracking)
+            {
+                Hot = true;
+            }
         }
 
         /// <summary>
